A goods consumption record that lacks a signature, commodity lines or images does not compare sensibly with its own backup. A clone of an unsigned record carries a signature with empty fields, and the comparison calls that a difference, so the record looks edited when nobody has touched it. A missing commodity or image list makes the comparison throw. A missing part should count the same as an empty one, on either side, while real differences are still found. Comparing should also stop reordering the other record's commodity lines, since a check must not alter what it checks.

The comparison and the copy disagree about what "nothing there" means. The comment in Clone says the copy always receives a Signature object whose fields stay empty strings when the record has none. Equals, on the other hand, returns false as soon as one signature is null and the other is not. An unsigned record and its own clone are therefore never equal, although no user would see any difference between them. Since the clone is meant to serve as the backup, an unsigned record probably counts as changed from the first tracked setter onwards, and putting a value back does not clear that.

The two lists have a harsher form of the same gap. Equals reads this.Commodity.Count and other.Commodity.Count directly, so a null list on either side ends in a NullReferenceException. For images, both this.images and other.Images go straight into Except, which throws ArgumentNullException for a null sequence whichever side it is on. The constructor does fill in Commodity, so a fresh record is safe there, but nothing in the comparison itself copes with a list that is set to null later. The view model assigns Flow and Location on the current consumption, and those assignments probably run this comparison, so the exception would surface while somebody is merely picking a flow.

I could make Clone keep a null signature instead. That fixes the one pair, but it changes what every user of a clone receives, and some of them may read Signature.Name without checking. It also does nothing for a backup that comes from elsewhere with blank fields. Teaching the comparison that missing and blank are the same is the narrower move, and it works in both directions. Clone's behaviour stays as it is, and only its comment gains a pointer to the rule that now depends on it.

For signatures I want a small private helper, SignaturesMatch. When both objects exist it compares Email, Name and Url exactly as today, so a null Email against an empty one in two real signatures still differs; I have no reason to loosen that. When at most one exists, the pair matches only if that one has nothing in any of the three fields. Take this.signature as null and other.signature with three empty strings: today the first condition is true and Equals returns false at that point, while with the helper the pair matches and the comparison moves on. If the other signature has Name "A", the answer is false both before and after.

For the commodity lines I build both working lists up front, substituting an empty sequence for a null list, and compare their counts. Null against an empty list gives 0 and 0, the loop has nothing to visit, and the comparison continues. Null against one line gives 0 and 1 and returns false, where today it throws. Images follow the same pattern: each side falls back to an empty sequence before the two Except calls, so null against [A] is a difference and null against an empty list is not.

The commodity block also has a side effect that I do not want to carry along. It copies the other list into destinationCommodity, yet then sorts other.Commodity itself and reads from it. With other lines in the order Id 2, Id 1, one comparison leaves them as Id 1, Id 2. Since the copy is now the null-safe list, it is the one to sort and index, and the other record keeps its order. The result of the comparison is the same, because the pairing by Id and Amount does not change.

One limit stays. Lines sharing an Id are paired by whatever order the sort leaves them in, and List.Sort is not stable, so two lines with equal Ids and different amounts may pair up wrongly. That is so today as well, and it is a separate question from missing data.

Tests should pin an unsigned record against its clone as equal in both directions, and a blank signature against a filled one as different. They should also cover null against empty and null against one entry for both lists, on each side. A last case should compare against lines in the order Id 2, Id 1 and check that this order survives. The constructor's comment justifies the empty list by what Equals reads, which no longer holds, so it needs rewording too.

@@ -190,10 +190,9 @@
             if ((this.subProject == null && other.subProject != null) || (this.subProject != null && other.subProject == null) || (this.subProject != null && other.subProject != null && this.subProject.Id != other.subProject.Id))
                 return false;
 
-            // Signatures match when Email, Name and Url all agree; two null signatures also match.
-            if ((this.signature == null && other.signature != null) || (this.signature != null && other.signature == null) ||
-                (this.signature != null && other.signature != null &&
-                    (this.signature.Email != other.signature.Email || this.signature.Name != other.signature.Name || this.signature.Url != other.signature.Url)))
+            // Signatures match when Email, Name and Url all agree; a missing signature also matches
+            // a blank one.
+            if (!SignaturesMatch(this.signature, other.signature))
                 return false;
 
             // This is a nullable comparison: null equals null, but null against a value such as 5
@@ -204,26 +203,28 @@
             if (!this.locationId.Equals(other.locationId))
                 return false;
 
+            // A missing list counts as an empty one, and only these copies are sorted.
+            var sourceCommodity = new List<GoodsItem>(this.commodity ?? Enumerable.Empty<GoodsItem>());
+            var destinationCommodity = new List<GoodsItem>(other.commodity ?? Enumerable.Empty<GoodsItem>());
+
             // Differing line counts fail at once. Otherwise both sides are sorted by Id and
             // compared pair by pair on Id and Amount, so order does not matter: [Id 2 amount 5, Id
             // 1 amount 3] matches [Id 1 amount 3, Id 2 amount 5].
-            if (this.Commodity.Count.Equals(other.Commodity.Count))
+            if (sourceCommodity.Count.Equals(destinationCommodity.Count))
             {
                 result = true;
-                var sourceCommodity = new List<GoodsItem>(this.commodity);
-                var destinationCommodity = new List<GoodsItem>(other.commodity);
 
                 sourceCommodity.Sort((x, y) => x.Id.CompareTo(y.Id));
-                other.Commodity.Sort((x, y) => x.Id.CompareTo(y.Id));
+                destinationCommodity.Sort((x, y) => x.Id.CompareTo(y.Id));
 
                 for (var i = 0; i < sourceCommodity.Count; i++)
                 {
-                    if (!sourceCommodity[i].Id.Equals(other.Commodity[i].Id))
+                    if (!sourceCommodity[i].Id.Equals(destinationCommodity[i].Id))
                     {
                         result = false;
                         break;
                     }
-                    if (!sourceCommodity[i].Amount.Equals(other.Commodity[i].Amount))
+                    if (!sourceCommodity[i].Amount.Equals(destinationCommodity[i].Amount))
                     {
                         result = false;
                         break;
@@ -247,14 +248,30 @@
 
             // Images are checked as sets in both directions with ImageMetaDataComparer. Except
             // works on distinct elements, so duplicates and order are ignored, and [A, A] matches
-            // [A].
-            if (this.images.Except(other.Images, new ImageMetaDataComparer()).Count() > 0)
-                return false;
-
-            if (other.Images.Except(this.images, new ImageMetaDataComparer()).Count() > 0)
+            // [A]. A missing list counts as an empty one.
+            IEnumerable<ImageMetaData> sourceImages = this.images ?? Enumerable.Empty<ImageMetaData>();
+            IEnumerable<ImageMetaData> destinationImages = other.Images ?? Enumerable.Empty<ImageMetaData>();
+            if (sourceImages.Except(destinationImages, new ImageMetaDataComparer()).Count() > 0)
+                return false;
+
+            if (destinationImages.Except(sourceImages, new ImageMetaDataComparer()).Count() > 0)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Clone replaces a missing signature with one whose fields are empty, so a missing
+        /// signature matches a blank one here.
+        /// </summary>
+        private static bool SignaturesMatch(Signature first, Signature second)
+        {
+            if (first != null && second != null)
+                return first.Email == second.Email && first.Name == second.Name && first.Url == second.Url;
+
+            var present = first ?? second;
+            return present == null ||
+                (string.IsNullOrEmpty(present.Email) && string.IsNullOrEmpty(present.Name) && string.IsNullOrEmpty(present.Url));
         }
 
         /// <summary>
@@ -354,7 +371,7 @@
             string email = string.Empty;
 
             // The copy always receives a Signature object, whose fields stay empty strings when
-            // this record has none.
+            // this record has none. Equals treats such a blank signature as a missing one.
             if (this.signature != null)
             {
                 name = this.signature.Name;
@@ -394,8 +411,7 @@
         public bool GoodsStorageRequired { get; set; } = true;
 
         /// <summary>
-        /// Starting with an empty commodity list lets Equals read Commodity.Count on a freshly
-        /// built record.
+        /// A freshly built record starts with an empty commodity list rather than a missing one.
         /// </summary>
         public GoodsConsumption()
         {
